The weld material helpers for a cross-section always treat all plate welds alike. When two welds share one consumable, replacing it changes both, and there is no way to swap it on just one of them. The lists of materials in use have the same limit: they cannot answer which consumables a particular group of welds uses. Callers should be able to state which welds they mean when they list distinct materials, list materials per weld, or replace materials. Welds outside that choice must keep their material. Calls that state no choice must behave as they do today.

The replacement in Map is decided purely by material. The callback given to DeepCloneAggregates takes each WeldData, looks up the Id of its material in moved, and rewrites the weld whenever that Id is found. The comment above it says so outright: every weld holding any instance with that Id is rewritten. The weld itself has no say, and the map function only ever receives a MaterialWelding, so a caller cannot bring the weld into the decision either.

The two listing members have the same blind spot. PerWeld returns one material per weld, but an entry does not say which weld it came from, and Of reduces that list to distinct Ids. The documentation recommends PerWeld for detecting a consumable shared by several welds. Having detected one, the caller has no means here of acting on only one of the welds that share it.

Take a cross-section with three plate welds: the first and second carry M1, the third carries nothing. Today PerWeld gives M1, M1, null, and Of gives M1. Mapping M1 to M2 leaves the welds with M2, M2 and nothing. There is no argument that produces M1, M2 and nothing, which is what someone changing only the second weld wants.

I add a condition on the weld, a Func from WeldData to bool named include, to all three members. With a condition that accepts only the second weld, PerWeld gives a single M1, Of gives M1, and Map yields M1, M2 and nothing. With a condition that accepts only the third, PerWeld gives a single null, Of is empty, and Map has nothing to replace, so it hands back the cross-section it was given.

The obvious alternative is a map function that receives the weld along with its material. I decide against it because Map promises that each distinct material is mapped once and that a shared consumable gets the same target. A per-weld map function would be asked several times for the same material and could answer with several separate instances. Keeping the map on materials and putting the choice of welds beside it preserves that promise within the selection.

These have to be overloads and not optional parameters. The geometry converter passes Of as a method group to SelectMany, and a method group does not convert to a one-argument delegate by way of an optional parameter. With a separate two-parameter Of, the one-parameter form is still the only one that fits there. The custom cross-section import calls Map with two arguments, and that signature also stays as it is.

The short forms delegate to the new ones with a private AnyWeld that always answers true, so there is one implementation of each member. With that condition the filter lets every weld through, and the extra test in the clone callback never rejects anything. PerWeld still builds a new List on each call, so a caller who alters the result affects nobody else.

For the traversal, I make Collect gather the welds themselves instead of their materials. PerWeld then applies the condition and reads the material of each accepted weld. That keeps the condition out of the recursion, and a weld that is turned down has no influence on how the walk continues: its own relations are visited like any other. The order stays parent before child, because the weld is still recorded ahead of its relations. The remark that Collect may add null stops being true and has to go, since nulls now first appear when PerWeld reads the materials.

The delicate point is that Map consults the condition twice. It first runs on the original welds, to find which materials matter, and then on the copies that DeepCloneAggregates hands to the callback, because that is where the rewriting happens. A condition based on the weld's own values should answer the same both times. One that compares object references would reject the copies, and one that follows links to a parent may find them not yet in place during cloning; that probably depends on how the clone is put together. I state this requirement in the documentation of the parameter rather than try to pair copies with originals, which would rest on assumptions about weld identity that this code does not make.

In the callback I put the condition last, after the material lookup. It is then asked only about welds whose material is really being replaced, and at that moment the copy still holds its old material, so a condition that looks at the material sees the old one. The comment about matching by Id needs correcting too, because holding the Id is no longer enough on its own.

One side effect of the overload is in the documentation: the reference to Of in the summary of PerWeld becomes ambiguous once there are two members of that name, and the compiler warns about that when documentation is generated. I point it at the one-parameter form explicitly. The new signatures also expose WeldData publicly. It is probably a public type already, like the other entities in these signatures, but an accessibility error would show at once if not.

A test should use the three-weld example and pin down M1, M2 and no material after a replacement restricted to the second weld, with the source cross-section left alone. It should also check that the map function is called once when two accepted welds share M1, and not at all for a material found only on rejected welds. A condition that accepts nothing should return the same instance from Map and empty lists from the other two. Finally, the short forms should give the same results as a condition that is always true, including the null entry for the weld without a consumable.

@@ -24,24 +24,49 @@
 		/// <returns>A read-only snapshot of the distinct weld materials used by <paramref name="crossSection"/>'s welds.</returns>
 		public static IReadOnlyList<MaterialWelding> Of(CrossSection crossSection)
 		{
+			return Of(crossSection, AnyWeld);
+		}
+
+		/// <summary>
+		/// The distinct weld materials of only those plate welds that <paramref name="include"/>
+		/// accepts (traversal order); empty when no accepted weld carries a material.
+		/// </summary>
+		/// <param name="crossSection">The cross-section to inspect.</param>
+		/// <param name="include">Decides for each weld whether its material counts.</param>
+		/// <returns>A read-only snapshot of the distinct weld materials of the accepted welds.</returns>
+		public static IReadOnlyList<MaterialWelding> Of(CrossSection crossSection, Func<WeldData, bool> include)
+		{
 			// Distinct by Entity.Id rather than by reference.
-			return [.. PerWeld(crossSection).OfType<MaterialWelding>().DistinctBy(material => material.Id)];
+			return [.. PerWeld(crossSection, include).OfType<MaterialWelding>().DistinctBy(material => material.Id)];
 		}
 
 		/// <summary>
 		/// The weld materials of all plate welds, one entry per weld (traversal order, possibly with
 		/// null entries for welds without a material). Use this when the count matters, e.g. to
-		/// detect a consumable shared by several welds; <see cref="Of"/> is the distinct view.
+		/// detect a consumable shared by several welds; <see cref="Of(CrossSection)"/> is the distinct view.
 		/// </summary>
 		/// <param name="crossSection">The cross-section to inspect.</param>
 		/// <returns>A snapshot of the material of each plate weld, with <c>null</c> for welds that
 		/// do not carry a consumable.</returns>
 		public static IReadOnlyList<MaterialWelding> PerWeld(CrossSection crossSection)
 		{
+			return PerWeld(crossSection, AnyWeld);
+		}
+
+		/// <summary>
+		/// The weld materials of only those plate welds that <paramref name="include"/> accepts,
+		/// one entry per accepted weld (traversal order).
+		/// </summary>
+		/// <param name="crossSection">The cross-section to inspect.</param>
+		/// <param name="include">Decides for each weld whether it gets an entry.</param>
+		/// <returns>A snapshot of the material of each accepted weld, with <c>null</c> for accepted
+		/// welds that do not carry a consumable.</returns>
+		public static IReadOnlyList<MaterialWelding> PerWeld(CrossSection crossSection, Func<WeldData, bool> include)
+		{
+			var welds = new List<WeldData>();
+			Collect(crossSection, welds);
 			// A fresh list on every call, so callers cannot change a cached result.
-			var found = new List<MaterialWelding>();
-			Collect(crossSection, found);
-			return found;
+			return welds.Where(include).Select(MaterialOf).ToList();
 		}
 
 		/// <summary>
@@ -52,10 +77,26 @@
 		/// </summary>
 		public static T Map<T>(T crossSection, Func<MaterialWelding, MaterialWelding> map) where T : CrossSection
 		{
+			return Map(crossSection, map, AnyWeld);
+		}
+
+		/// <summary>
+		/// Like <see cref="Map{T}(T, Func{MaterialWelding, MaterialWelding})"/>, but only for the
+		/// plate welds that <paramref name="include"/> accepts. Every other weld keeps its material,
+		/// even when it shares the consumable with an accepted weld.
+		/// </summary>
+		/// <param name="crossSection">The cross-section to rebuild.</param>
+		/// <param name="map">Returns the replacement for a material, or the same instance to keep it.</param>
+		/// <param name="include">Decides for each weld whether its material may be replaced. It is
+		/// asked about the original welds and again about their copies, so it has to decide by the
+		/// weld's own values, not by reference or by the weld's surroundings.</param>
+		/// <returns>The rebuilt cross-section, or the input when no accepted weld changes.</returns>
+		public static T Map<T>(T crossSection, Func<MaterialWelding, MaterialWelding> map, Func<WeldData, bool> include) where T : CrossSection
+		{
 			var moved = new Dictionary<Guid, MaterialWelding>();
-			// Each distinct material is mapped once, so a consumable shared by several welds
-			// receives the same target everywhere.
-			foreach (var material in Of(crossSection))
+			// Each distinct material is mapped once, so a consumable shared by several accepted
+			// welds receives the same target in all of them.
+			foreach (var material in Of(crossSection, include))
 			{
 				MaterialWelding target = map(material);
 				// Replacement is detected by reference, so returning an equal but new instance
@@ -72,23 +113,34 @@
 				return crossSection;
 			}
 
-			// Welds are matched by the Id of their old material, so every weld holding any
+			// Welds are matched by the Id of their old material, so every accepted weld holding any
 			// instance with that Id is rewritten; other entities are cloned unchanged.
 			return (T)crossSection.DeepCloneAggregates(null, clone => clone switch
 			{
-				WeldData weld when MaterialOf(weld) is { } material && moved.TryGetValue(material.Id, out var target) =>
+				// The copy still holds its old material when include is asked.
+				WeldData weld when MaterialOf(weld) is { } material
+					&& moved.TryGetValue(material.Id, out var target)
+					&& include(weld) =>
 					weld with { Material = target },
 				_ => clone,
 			});
 		}
 
-		private static void Collect(Entity entity, List<MaterialWelding> found)
+		/// <summary>
+		/// The condition used by the members that take none: every weld is accepted.
+		/// </summary>
+		private static bool AnyWeld(WeldData weld)
+		{
+			return true;
+		}
+
+		private static void Collect(Entity entity, List<WeldData> found)
 		{
 			// The weld is recorded before its own relations are walked, which gives
-			// parent-before-child order and may add null.
+			// parent-before-child order.
 			if (entity is WeldData weld)
 			{
-				found.Add(MaterialOf(weld));
+				found.Add(weld);
 			}
 
 			foreach (EntityProperty property in EntityProperties.Of(entity))
